The profile tests leave several behaviours unchecked. Duplicating is only checked by name, so a copy that shares its settings with the source would go unnoticed. Only deleting the first entry is covered. Cancelling a create after typing a name, and keeping the old name after a blank rename is refused, are not checked at all. Backups are only exercised with a single profile. I want these cases pinned down in tests: duplicates copy their settings but stay independent, deletes remove the selected entry, cancels add nothing, and a backup of several profiles restores their names and order.

This test class drives the edit-profiles screen through text commands and checks two things: what the screen shows, and what app.Profiles.testData[0].profiles holds. The coverage has gaps in exactly the places where a profile manager tends to break. None of them need new commands, only new sequences of the ones the file already uses.

The first gap is duplication. CreateRenameDuplicateAndDeleteKeepDropdownAndFileInStep duplicates a profile and checks only that the copy is called Work_2. The most likely bug in a duplicate operation is a copy that shares its settings objects with the source. That would pass this name check while every DPI or deadzone edit on the copy silently changed the original as well. I want a dedicated test that duplicates Profile 1 and checks three things. The copy must start with the source's values. Edits to the copy must land in profiles[1]. profiles[0] must keep its defaults, both in app.Profiles and on screen after switching back.

The defaults are already established by EveryScreenShowsTheProfileSwitchedTo: DPI levels 100, 200 and 400, deadzone slider 35, and input_dpi3 showing "400". The copy's name follows the pattern the existing test shows, where duplicating Work gives Work_2, so duplicating Profile 1 should give Profile 1_2. After the duplicate, the expected names are Profile 1 and Profile 1_2. After typing 900 into input_dpi3 and sliding the deadzone to 250 with option 1 selected, profiles[1] should read 100, 200, 900 with dead_zone 250, and profiles[0] should still read 100, 200, 400 with dead_zone 35.

I do not rely on the duplicate selecting its copy. The existing test never shows which entry is selected afterwards, so I select option 1 explicitly. I copy the order the first test already uses on the DPI screen: click tab_dpi, wait, select the dropdown, wait, then type. Leaving the edit screen through but_mouse_functions before editing also mirrors the first test. That way I never need to navigate back to the edit screen, and I do not have to assume anything about that route.

In the first test I also add one assertion, that profiles[0] keeps dead_zone 35 after profiles[1] is slid to 250. The screen already shows "[slider 35]" for Profile 1, and the same slider move is stored as 250, so the stored value and the slider value match. The assertion turns an on-screen check into a stored-data check.

Deletion is only tested at index 0. There, the dropdown "stays at index 0" almost by accident: the selected index is valid both before and after. Deleting a later entry is where an off-by-one would show up. So after the existing checks I select option 1, which is Work_2, and delete it. The remaining list must be exactly Work. The dropdown must read "[dropdown 0 of (Work)]", and with a single option the index cannot be anything other than 0. The name field must show "Work". Today the test stops with Work and Work_2 both present. With the extra steps it also proves that the selected entry, not the first one, is removed.

The empty-name test checks the error texts but not their effect. A refused blank save that still wrote the blank name would pass as long as the message appeared. So I assert that profiles[0]._profile_name is still "Profile 1" right after txt_edit_profile_error shows the message. The existing cancel happens with no name typed. A cancel that committed the typed name anyway would only show up when a name has been typed. So I open the create dialog, type Dropped, cancel, wait 0.3 like Create does, and assert the name list is still just Profile 1.

The loop that follows creates P2 to P12, and its comment says they bring the count to 12 together with the initial profile. That stays true only if the cancelled create added nothing, which is exactly what the new assertion guarantees. The input field left holding a blank is harmless. The existing test already shows that "type" replaces the field's content, because typing Work over Gaming gives Work. So the later creates are unaffected.

The backup test adds the one-profile backup and relies on a comment claiming the copy is named Profile 1_1. Nothing asserts that until two steps later, after a second add and a rename have mixed in. I add a direct check right after the first add that the names are Profile 1 and Profile 1_1. If the suffix rule breaks, the failure then points at the first add rather than at the combined dropdown string.

The larger gap in backups is that every file used holds one profile. A backup that wrote only the selected profile, or lost the order, would still report "Backed up 1 profile" and pass everything here. I want a test that creates Gaming and Work next to Profile 1 and backs up all three. Since the singular and plural forms are not certain, I match "Backed up 3 profile", which holds either way. I then delete option 0 so that Gaming and Work remain, and replace from the backup.

The replace message format is known from the existing test: a literal backslash-n between "Deleted N profiles." and "Added N profiles.". With two profiles present and three in the file, the expected text is "Deleted 2 profiles.\nAdded 3 profiles." with that literal backslash-n. Replace deletes everything first, so no name clashes and the names should come back exactly as Profile 1, Gaming, Work, in that order. The dropdown should list them the same way. I check only the option list, not the index, because the existing tests establish the reset to index 0 for add, not for replace.

Adding the same three-profile file on top should then give six profiles. Each copy gets the _1 suffix already seen with Profile 1_1, so the new entries should be Profile 1_1, Gaming_1 and Work_1, appended in file order. For the add message I match "Added 3 profile", again to stay neutral about the plural. Six stays well under the twelve-profile limit, so the limit message cannot interfere.

Two alternatives I considered and rejected. The first was setting values through app.Profiles directly instead of through the UI. I rejected it because the file only ever reads those structures, and whether their fields are assignable would have to be checked first. The second was a backup round trip of settings rather than names. I rejected it because backup and replace live on the edit screen, while settings edits happen after leaving it, and no test yet shows the way back. The header comment currently lists what the tests cover without duplicates copying settings, a cancelled create or multi-profile backups. It needs to name those so it stays accurate. Create, which ButtonTests and ScreenTests call, stays exactly as it is.

@@ -3,8 +3,10 @@
  * dropdown and fields show, and what app.Profiles holds for the first mouse. Create builds the
  * command sequence for one new profile and is shared with ScreenTests. The tests cover switching
  * profiles on each settings screen, and keeping names and order in step across create, rename,
- * duplicate and delete. They also cover the refusal of empty names and of a thirteenth profile,
- * and backup, add and replace through a file dialog whose path comes as the next command.
+ * duplicate and delete. They also cover that a duplicate copies its source's settings without
+ * sharing them, the refusal of empty names, a cancelled create and a thirteenth profile, and
+ * backup, add and replace through a file dialog whose path comes as the next command, including
+ * a backup of several profiles that restores their names and order.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,7 @@
         Assert.Equal(new uint[] { 100, 200, 400 }, new[] { mouse.profiles[0]._dpi_data.dpi0, mouse.profiles[0]._dpi_data.dpi1, mouse.profiles[0]._dpi_data.dpi2 });
         Assert.Equal(new uint[] { 150, 200, 900 }, new[] { mouse.profiles[1]._dpi_data.dpi0, mouse.profiles[1]._dpi_data.dpi1, mouse.profiles[1]._dpi_data.dpi2 });
         Assert.Equal(250, mouse.profiles[1]._control_data.dead_zone);
+        Assert.Equal(35, mouse.profiles[0]._control_data.dead_zone);
         // Back on the Buttons screen after switching elsewhere, the polling rate is the active profile's.
         Assert.Contains("[input \"1000\"]", app.Send("select dropdown_profiles 0", "wait 0.2", "click tab_buttons", "wait 0.5", "show input_polling_rate"));
     }
@@ -65,6 +68,36 @@
         Assert.Contains("[dropdown 0 of (Work, Work_2)]", screen);
         Assert.Contains("[input \"Work\"]", screen);
         Assert.Equal(new[] { "Work", "Work_2" }, app.Profiles.testData[0].profiles.Select(p => p._profile_name));
+        // Deleting the selected second entry removes Work_2 rather than the first one, leaving a
+        // single option that the name field shows.
+        screen = app.Send("select dropdown_profiles 1", "click but_delete_profile", "wait 0.3", "show dropdown_profiles", "show input_profile_name");
+        Assert.Contains("[dropdown 0 of (Work)]", screen);
+        Assert.Contains("[input \"Work\"]", screen);
+        Assert.Equal(new[] { "Work" }, app.Profiles.testData[0].profiles.Select(p => p._profile_name));
+    }
+
+    [Fact]
+    public void DuplicateCopiesSettingsWithoutSharingThem()
+    {
+        using var app = new App();
+        // Duplicating Profile 1 gives Profile 1_2, starting with the defaults: DPI levels 100,
+        // 200 and 400 and deadzone 35.
+        app.Send("wait 1", "click but_edit_profiles", "click but_duplicate_profile", "wait 0.3");
+        var mouse = app.Profiles.testData[0];
+        Assert.Equal(new[] { "Profile 1", "Profile 1_2" }, mouse.profiles.Select(p => p._profile_name));
+        Assert.Equal(new uint[] { 100, 200, 400 }, new[] { mouse.profiles[1]._dpi_data.dpi0, mouse.profiles[1]._dpi_data.dpi1, mouse.profiles[1]._dpi_data.dpi2 });
+        Assert.Equal(35, mouse.profiles[1]._control_data.dead_zone);
+        // Edits made with the copy selected land in the copy and leave the source alone.
+        app.Send("click but_mouse_functions", "click tab_dpi", "wait 0.5", "select dropdown_profiles 1", "wait 0.2", "type input_dpi3 900", "click tab_motion", "wait 0.5", "slide slider_deadzone 250");
+        mouse = app.Profiles.testData[0];
+        Assert.Equal(new uint[] { 100, 200, 900 }, new[] { mouse.profiles[1]._dpi_data.dpi0, mouse.profiles[1]._dpi_data.dpi1, mouse.profiles[1]._dpi_data.dpi2 });
+        Assert.Equal(250, mouse.profiles[1]._control_data.dead_zone);
+        Assert.Equal(new uint[] { 100, 200, 400 }, new[] { mouse.profiles[0]._dpi_data.dpi0, mouse.profiles[0]._dpi_data.dpi1, mouse.profiles[0]._dpi_data.dpi2 });
+        Assert.Equal(35, mouse.profiles[0]._control_data.dead_zone);
+        // Switching back shows the source's own values.
+        string first = app.Send("select dropdown_profiles 0", "wait 0.5", "show slider_deadzone", "click tab_dpi", "wait 0.5", "show input_dpi3");
+        Assert.Contains("[slider 35]", first);
+        Assert.Contains("[input \"400\"]", first);
     }
 
     [Fact]
@@ -76,6 +109,11 @@
         // the separate edit error.
         Assert.Contains("Profile name cannot be empty", app.Send("click but_create_profile", "click but_confirm_create_profile", "show txt_create_profile_error"));
         Assert.Contains("Profile name cannot be empty", app.Send("click but_cancel_create_profile", "type input_profile_name  ", "click but_save_profile_name", "show txt_edit_profile_error"));
+        // The refused save keeps the old name, and cancelling a create after typing a name adds
+        // nothing.
+        Assert.Equal("Profile 1", app.Profiles.testData[0].profiles[0]._profile_name);
+        app.Send("click but_create_profile", "type input_new_profile_name Dropped", "click but_cancel_create_profile", "wait 0.3");
+        Assert.Equal(new[] { "Profile 1" }, app.Profiles.testData[0].profiles.Select(p => p._profile_name));
         // P2 to P12 bring the count to 12 together with the initial profile; at that count the
         // create and duplicate buttons leave the top bar.
         for (int i = 2; i <= 12; i++) app.Send(Create("P" + i));
@@ -100,6 +138,7 @@
         Assert.Contains("Backed up 1 profile", app.Send("click but_save_backup_of_all_profiles", backup, "show txt_content"));
         // Adding the one-profile backup beside Profile 1 gives a copy named Profile 1_1.
         Assert.Contains("Added 1 profile.", app.Send("click but_add_profiles_from_file", backup + ".json", "show txt_content"));
+        Assert.Equal(new[] { "Profile 1", "Profile 1_1" }, app.Profiles.testData[0].profiles.Select(p => p._profile_name));
         // Added while the second profile is selected: the dropdown goes to option 0 with the profile, and a rename stays in step.
         string added = app.Send("select dropdown_profiles 1", "wait 0.3", "click but_add_profiles_from_file", backup + ".json", "show dropdown_profiles",
             "type input_profile_name Renamed", "click but_save_profile_name", "show dropdown_profiles");
@@ -123,4 +162,27 @@
         app.Send("click but_replace_profiles_with_file", "");
         Assert.Single(app.Profiles.testData[0].profiles);
     }
+
+    [Fact]
+    public void BackupOfSeveralProfilesRestoresTheirNamesAndOrder()
+    {
+        using var app = new App();
+        string backup = Path.Combine(app.Dir, "several");
+        app.Send("wait 1", "click but_edit_profiles");
+        app.Send(Create("Gaming"));
+        app.Send(Create("Work"));
+        // The count comes first whether the message uses the singular or the plural.
+        Assert.Contains("Backed up 3 profile", app.Send("click but_save_backup_of_all_profiles", backup, "show txt_content"));
+        app.Send("select dropdown_profiles 0", "click but_delete_profile", "wait 0.3");
+        Assert.Equal(new[] { "Gaming", "Work" }, app.Profiles.testData[0].profiles.Select(p => p._profile_name));
+        // Replace deletes both remaining profiles first, so the three come back under their own
+        // names and in their saved order.
+        string replaced = app.Send("click but_replace_profiles_with_file", backup + ".json", "show txt_content", "show dropdown_profiles");
+        Assert.Contains("Deleted 2 profiles.\\nAdded 3 profiles.", replaced);
+        Assert.Contains("of (Profile 1, Gaming, Work)]", replaced);
+        Assert.Equal(new[] { "Profile 1", "Gaming", "Work" }, app.Profiles.testData[0].profiles.Select(p => p._profile_name));
+        // Adding the same file on top appends a suffixed copy of each, in file order.
+        Assert.Contains("Added 3 profile", app.Send("click but_add_profiles_from_file", backup + ".json", "show txt_content"));
+        Assert.Equal(new[] { "Profile 1", "Gaming", "Work", "Profile 1_1", "Gaming_1", "Work_1" }, app.Profiles.testData[0].profiles.Select(p => p._profile_name));
+    }
 }
